The presentation tests are harder to read and diagnose than they need to be. The preload test also checks how a model's attachment is moved to a new root, so a preload failure hides that unrelated check. The avatar animation test folds jump, crouch and movement into one assertion, so a failure does not say which parameter is wrong, and its setup buries the scenario. Track lookups and music volume reads are spelled out repeatedly. Simplify this so that each test shows one job and failures name their cause. Every present check must remain.

The preload test does two jobs. Its first part looks at the weapon and clothes loaders; its tail builds a model and a root by hand, calls SkinnedMeshTools.AddSkinnedMeshTo and looks for bone/attachment under the root. Nothing in that tail reads weapons or clothes. The only link is that the two sit in one method, so any failed loader assertion stops the method before the attachment is ever tried.

I give the attachment check its own fact. The alternative is to leave it in place under a clearer comment, but a comment does not change what runs after a failed assertion. With a separate method, a missing glock loader and a misplaced attachment show up as two independent results. The objects it needs are all built inside the moved lines, so it does not depend on the loader arrays. It stays in the same class, so it still runs under the same fixture.

Within the attachment check, the bone object is created twice with the same expression, and the model's bone is then found again by name so that the attachment can be parented to it. A small helper that creates the bone, parents it and returns its transform removes both the repetition and the lookup. The attachment ends up under the model's only bone either way, and the final assertion still searches for the literal path bone/attachment, so the expected name stays visible in the test.

The loader assertions filter the weapons array by type in two different styles: a type test inside the Contains predicates, and OfType in front of the All checks. I split the array once into first-person and third-person loaders and assert on those. For a first-person loader whose ItemName is glock, the present predicate accepts it because both halves of the condition hold; in the new form it is already in the first-person array and only the name is compared. A third-person glock satisfies neither version of the first-person check. The result is the same.

The split also keeps the All checks honest. Assert.All passes on an empty collection, so on its own it proves nothing if one kind of loader is absent. The Contains check on the same array stands before it and fails in that case. That is already true today, but it is easier to see when both assertions name the same variable.

In the music test, both tracks are found by the same Single over TrackName, written out twice over a shared array. I move the lookup behind a helper that takes the track name. It keeps Single, because a missing or duplicated track should still throw instead of quietly picking the first. The children are now fetched once per lookup rather than once per test, which costs nothing worth caring about here, and the test reads as the two tracks it is about.

The volume test reads the mixer three times, always with the Music group and always with the MusicVolume parameter. The helper takes both as arguments although those reads never vary them, so the generality only adds noise. I narrow it to the music volume and drop the arguments. The GetFloat success check stays inside, so an unknown parameter still fails as such and is not mistaken for a zero volume.

With the values in that test, setting the volume to 0.0625 unmuted expects -60, muting expects -80, and unmuting expects -60 again. The new lines make the same three reads at the same three moments with the same expected numbers. I considered a helper that also asserts the expected level, but keeping Assert.Equal in the test body leaves the failing step obvious from its line and keeps the sequence readable.

The animation test has the weakest diagnosis. Its first assertion joins IsJump, isCrouch and IsMoving with a logical and, and the second joins the same three with a logical or under Assert.False. Take a first frame where jump and movement are set but crouch is not. The present expression is false, and Assert.True can only report that it expected true. The developer then has to debug to learn which of the three went wrong.

The new helper walks the three parameter names and compares each with one expected value, passing a message to Assert.True. In that same case the failure reads "isCrouch should be True". For the second frame, if IsMoving stayed set after the velocity was reset, the message reads "IsMoving should be False". Requiring each one to be true equals the old conjunction, and requiring each one to be false equals the negated disjunction, so neither check is loosened.

One expected value for all three is enough because the test only has the all-on and all-off states. Three separate boolean arguments would allow mixed states that no step uses. The names keep their exact spelling, including the lower-case start of isCrouch, since the animator is queried by string. The Vertical check is a float comparison with a different meaning, so it stays as its own line after the helper call.

The setup of that test is about a dozen lines of object building before the first state is described. It has two distinct parts: saving a skin with an Animator as a resource, and building an avatar whose loader asks for that skin. I make each a helper taking the skin name, and the avatar helper also takes the id. The order has to hold: the skin is saved before the avatar and its loader are created, and the components are added in the same sequence with ItemName set right after the loader is added, since a loader or controller probably looks at its neighbours when it starts.

The avatar helper returns the game object, because the test still destroys it at the end. The test therefore fetches the AvatarSkinAnimationLoader from it when it needs the Animator. That fetch happens after the frame, exactly where the Animator is read now, so a skin that loads during the frame is still picked up. Reading it earlier, inside the helper, could return nothing.

I leave the pair of calls that receives the state and runs a frame written out in both places. It is two short lines, and they are the action of the test; hiding them would make the scenario harder to follow. What the tests should pin down after this is unchanged in substance: the same loaders, tracks, volumes and animator values, the attachment as a fact of its own, and a named parameter when the animation is wrong.

@@ -38,25 +38,39 @@
             var clothes = SceneManager.loadingClothes.Select(o => o.GetComponent<ClothesLoader>()).ToArray();
             Assert.True(client.Run(() => weapons.All(l => l.Weapon != null) && clothes.All(l => l.Clothes != null), 20));
 
+            var firstPerson = weapons.OfType<FirstPersonWeaponLoader>().ToArray();
+            var thirdPerson = weapons.OfType<ThirdPersonWeaponLoader>().ToArray();
+
             // the lobby stand-in equips a new user with mp5, glock and vest_light
-            Assert.Contains(weapons, l => l is FirstPersonWeaponLoader && l.ItemName == "glock");
-            Assert.Contains(weapons, l => l is ThirdPersonWeaponLoader && l.ItemName == "glock");
+            Assert.Contains(firstPerson, l => l.ItemName == "glock");
+            Assert.Contains(thirdPerson, l => l.ItemName == "glock");
             Assert.Contains(clothes, l => l.ItemName == "vest_light");
-            Assert.All(weapons.OfType<ThirdPersonWeaponLoader>(), l => Assert.NotNull(l.Weapon.GetComponentInChildren<Renderer>()));
-            Assert.All(weapons.OfType<FirstPersonWeaponLoader>(), l => Assert.NotNull(l.Animator.runtimeAnimatorController));
+            Assert.All(thirdPerson, l => Assert.NotNull(l.Weapon.GetComponentInChildren<Renderer>()));
+            Assert.All(firstPerson, l => Assert.NotNull(l.Animator.runtimeAnimatorController));
             Assert.Subset(clothes.Select(l => l.ItemName).ToHashSet(), GameClient.Storage.Config.DefaultClothes.ToHashSet());
             Assert.All(clothes, l => Assert.NotNull(l.Clothes[0].GetComponent<SkinnedMeshRenderer>()));
+        }
 
-            // a model's attachment (AddWithSkinnedMesh) goes with its skinned meshes to the same bone of the new root
+        // Job: moving a model's attachments. SkinnedMeshTools.AddSkinnedMeshTo takes an attachment (AddWithSkinnedMesh)
+        // with its skinned meshes to the same bone of the new root.
+        [Fact]
+        public void AttachmentGoesToTheSameBoneOfTheNewRoot()
+        {
             var model = new GameObject("model");
-            new GameObject("bone").transform.SetParent(model.transform);
             var attachment = new GameObject("attachment", typeof(SkinnedMeshRenderer), typeof(AddWithSkinnedMesh));
             attachment.GetComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh();
-            attachment.transform.SetParent(model.transform.Find("bone"));
+            attachment.transform.SetParent(AddBone(model.transform));
             var root = new GameObject("root").transform;
-            new GameObject("bone").transform.SetParent(root);
+            AddBone(root);
             SkinnedMeshTools.AddSkinnedMeshTo(model, root);
             Assert.NotNull(root.Find("bone/attachment"));
+        }
+
+        static Transform AddBone(Transform parent)
+        {
+            var bone = new GameObject("bone").transform;
+            bone.SetParent(parent);
+            return bone;
         }
 
         // Job: the menu music. SceneManager.OnSceneLoaded stops the loading theme and plays main_menu_theme from
@@ -64,10 +78,9 @@
         [Fact]
         public void MenuMusicPlaysThroughTheMusicGroup()
         {
-            var tracks = MusicBox.Instance.GetComponentsInChildren<MusicTrack>();
-            var menuTrack = tracks.Single(t => t.TrackName == "main_menu_theme");
+            var menuTrack = Track("main_menu_theme");
             var menu = menuTrack.GetComponent<AudioSource>();
-            var loading = tracks.Single(t => t.TrackName == "loading_theme").GetComponent<AudioSource>();
+            var loading = Track("loading_theme").GetComponent<AudioSource>();
             Assert.True(client.Run(() => menu.isPlaying && !loading.isPlaying, 5));
             Assert.Same(menuTrack.Clip.clips[0], menu.clip);
             Assert.Same(MixerGroupManager.GetGroup(MixerGroupManager.Group.Music), menu.outputAudioMixerGroup);
@@ -81,11 +94,11 @@
             var settings = UserSettingsManager.Instance;
             settings.MusicVolumeMute = false;
             settings.SetMusicVolume(0.0625f);
-            Assert.Equal(-60f, Mixed(MixerGroupManager.Group.Music, "MusicVolume"));
+            Assert.Equal(-60f, MixedMusicVolume());
             settings.MusicVolumeMute = true;
-            Assert.Equal(-80f, Mixed(MixerGroupManager.Group.Music, "MusicVolume"));
+            Assert.Equal(-80f, MixedMusicVolume());
             settings.MusicVolumeMute = false;
-            Assert.Equal(-60f, Mixed(MixerGroupManager.Group.Music, "MusicVolume"));
+            Assert.Equal(-60f, MixedMusicVolume());
 
             // the kept general volume comes back at the next start (Singleton.Awake: PlayerPreferences.Prepare)
             settings.SetGeneralVolume(0.25f);
@@ -94,10 +107,15 @@
             settings.SetGeneralVolume(1f);
         }
 
-        static float Mixed(MixerGroupManager.Group group, string parameter)
+        static MusicTrack Track(string name)
+        {
+            return MusicBox.Instance.GetComponentsInChildren<MusicTrack>().Single(t => t.TrackName == name);
+        }
+
+        static float MixedMusicVolume()
         {
             float value;
-            Assert.True(MixerGroupManager.GetGroup(group).audioMixer.GetFloat(parameter, out value));
+            Assert.True(MixerGroupManager.GetGroup(MixerGroupManager.Group.Music).audioMixer.GetFloat("MusicVolume", out value));
             return value;
         }
 
@@ -111,17 +129,8 @@
             var match = ReceivedState.NewMatch();
             match.displayTables = new GameMatch.DisplayTables();
             CharacterAnimationController.Init(new QueryExecutor(null));
-            var skin = new GameObject("soldier");
-            skin.AddComponent<Animator>().runtimeAnimatorController = new AnimatorOverrideController();
-            ResourceManager.SaveResource(ResourceUtility.GetAbsolutePathForResource(GameConfig.ConfigStorage.resourceUrl, "soldier",
-                ResourceType.Skin, ResourceFormat.Animation), new Object[] { skin });
-
-            var avatar = new GameObject("Avatar");
-            var skinLoader = avatar.AddComponent<AvatarSkinAnimationLoader>();
-            skinLoader.ItemName = "soldier";
-            avatar.AddComponent<HandsItemModelLoader>();
-            avatar.AddComponent<AvatarDescription>().id = AvatarId;
-            avatar.AddComponent<CharacterAnimationController>();
+            SaveSkinAnimation("soldier");
+            var avatar = NewAvatar(AvatarId, "soldier");
 
             var server = new GameStateTables();
             server.characterState.Add(AvatarId, new CharacterState { body = CharacterState.Body.Crouch, ground = CharacterState.Ground.Air, whyInAir = CharacterState.AirReason.BecauseJumped });
@@ -130,16 +139,41 @@
             server.knifeState.Add(AvatarId, new KnifeState());
             ReceivedState.Receive(server, match.gamestate.tables);
             Engine.Frame();
-            var animator = skinLoader.Animator;
-            Assert.True(animator.GetBool("IsJump") && animator.GetBool("isCrouch") && animator.GetBool("IsMoving"));
+            var animator = avatar.GetComponent<AvatarSkinAnimationLoader>().Animator;
+            AssertStateParameters(animator, true);
             Assert.True(animator.GetFloat("Vertical") > 0);
 
             server.characterState.AddReplace(AvatarId, new CharacterState());
             server.bodyVelocity.AddReplace(AvatarId, new BodyVelocity());
             ReceivedState.Receive(server, match.gamestate.tables);
             Engine.Frame();
-            Assert.False(animator.GetBool("IsJump") || animator.GetBool("isCrouch") || animator.GetBool("IsMoving"));
+            AssertStateParameters(animator, false);
             Object.Destroy(avatar);
+        }
+
+        static void SaveSkinAnimation(string skinName)
+        {
+            var skin = new GameObject(skinName);
+            skin.AddComponent<Animator>().runtimeAnimatorController = new AnimatorOverrideController();
+            ResourceManager.SaveResource(ResourceUtility.GetAbsolutePathForResource(GameConfig.ConfigStorage.resourceUrl, skinName,
+                ResourceType.Skin, ResourceFormat.Animation), new Object[] { skin });
+        }
+
+        static GameObject NewAvatar(ulong id, string skinName)
+        {
+            var avatar = new GameObject("Avatar");
+            avatar.AddComponent<AvatarSkinAnimationLoader>().ItemName = skinName;
+            avatar.AddComponent<HandsItemModelLoader>();
+            avatar.AddComponent<AvatarDescription>().id = id;
+            avatar.AddComponent<CharacterAnimationController>();
+            return avatar;
+        }
+
+        // Jump, crouch and movement, each checked by itself so that a failure names its parameter.
+        static void AssertStateParameters(Animator animator, bool expected)
+        {
+            foreach (var parameter in new[] { "IsJump", "isCrouch", "IsMoving" })
+                Assert.True(animator.GetBool(parameter) == expected, parameter + " should be " + expected);
         }
     }
 }
